The fold can say how far a given depth is shifted and raised, but only in crease terms. Nothing takes a point of the page and says where it ends up on screen mid-turn. Nothing answers the reverse either: which point of the page is showing under a given spot, and whether its front or its turned-over back. Without that, marks and pointer handling cannot follow a turning page.

Please provide both directions, including the height above the page for the reverse, and a clear "nothing here" where the sheet has been lifted away. Existing drawing results must stay as they are.

The fold works in crease coordinates. Behind gives the depth of a point, which is minus its dot product with Across measured from Mid, and Project turns such a depth into a new offset across the crease. On the roll that offset is minus the radius times the sine of the angle. Past half a turn it is the depth minus π times the radius. Everything needed to place a point exists, but only as pieces that somebody else has to put together.

Putting them together is easy to get wrong. The shadow code already takes a corner's depth and along coordinate by hand before asking for its lift, and the roll wash does its own dot products with Along. A third or fourth caller would repeat that arithmetic and would have to know which way the signs run. The missing operation is one on whole points, and it belongs next to Project.

There is a trap in Project that makes a plain wrapper insufficient. Its last line runs for any angle below π, negative ones included. Take a vertical crease at x = 300 with Across pointing left, a radius of 10 and no cone. The page point (220, 300) is still lying flat, 80 in front of the crease, so its depth is −80. The angle is −8, and −10·sin(−8) is about 9.9, which would draw the point at x ≈ 290 instead of leaving it at 220.

I could change Project so that negative depths come out flat, but that alters what an existing public method returns, and callers may rest on it. I prefer to leave its code alone, state in its comment that it is meant for depths of 0 and more, and let the new Place decide. Place returns the point untouched when the fold is inactive or the depth is not positive, and asks Project otherwise.

For a point that really is behind the crease, the same fold gives a simple check. Page point (360, 300) has depth 60, Project gives 60 − 31.4 = 28.6, and the point is drawn at about (271.4, 300). The along coordinate does not change, because the fold moves points only across the crease. That also means a coned roll needs no special treatment, since the radius is read at the same along coordinate in both directions.

That property is what makes the reverse cheap. Given a drawn point, I know its along coordinate and so its radius, and the question reduces to one dimension: which depths land on this across offset. A numerical search over the sheet, or a test against the wedge polygons, would also work, but both are heavier and less exact. The polygons approximate the roll, while the sine can be inverted directly.

There are two regions to tell apart. At an offset of zero or more, the flat back lies at a depth of the offset plus πr, and underneath it may be the page that has not moved. At an offset between −r and 0, the arcsine gives two angles, one in the upper half of the roll and one in the lower. In both regions the sheet is stacked at most two deep, and seen from above the turned-over back is the upper layer.

So Trace tries the back first and falls through to the front only when the back candidate is off the page. On the example fold with a page 400 wide, the drawn point (240, 300) has offset 60, which gives depth 91.4 and page x 391.4, so it is on the back. The drawn point (220, 300) gives depth 111.4 and x 411.4, beyond the edge, so the front shows and the answer is (220, 300) itself at height 0.

On the roll, the drawn point (305, 300) has offset −5. The arcsine of one half is π/6, so the upper layer sits at 150 degrees and depth 26.2, which is page point (326.2, 300) at a height of about 18.7. The drawn point (320, 300) has offset −20, beyond the outline of a roll of radius 10. Nothing of the sheet is there any more, and the answer is null. That is the case where a caller should look at whatever lies beneath.

The page size comes in as width and height arguments, the way Wedge is already called, so the fold does not need to remember it. This also lets an inactive fold answer sensibly: there, a drawn point inside the page is simply its own page point on the front, and one outside it gives null. The inactive case has to be handled first, because such a fold may have no usable crease directions at all.

Rounding matters at the borders. A page corner sent through Place and back can come out a hair outside the rectangle, and a point on the outline of the roll can come out a hair past −r. I allow a slack of 1e-06 in both tests, cap the arcsine argument at 1, and clamp the returned point into the page so callers never receive a coordinate just below zero. A fold without a roll goes down the flat branch, which avoids dividing by a zero radius.

The answer needs three facts together: the page point, the face, and the height. I return a small value type for that, with an enum for the face instead of a bare boolean, because a caller that finds the back has to treat it differently, probably as mirrored or as blank paper. Null expresses the uncovered case more plainly than a third enum value would, since there is no point to report with it.

A test should pin the worked numbers above and then check the round trip. For points on the flat page that the back does not cover, on the upper half of the roll and on the flat back, Trace of Place should return the starting point within a small tolerance. For a point in the lower half of the roll, the result should be the back point above it whenever that one is on the page. That asymmetry is intended and worth a test of its own.

The same cases should run with a tilted crease and an off-centre grab, so that a varying radius is exercised, and with a fold that has no roll, where I expect Project to hand back the plain depth and Place to become a reflection. Existing callers see no difference: Project and Behind keep their bodies, and everything else is new members, two new types and comments that describe them.

@@ -3,7 +3,9 @@
  * shading questions needed to draw it. Build places the lifted corner and takes the crease as the
  * perpendicular bisector of grab-to-corner. It measures how far the page reaches past that crease
  * and sizes a roll whose radius changes linearly along the crease. Angle, Project and Lift map a
- * point's depth behind the crease onto that roll. Wedge clips the page rectangle to the band
+ * point's depth behind the crease onto that roll. Place uses them to find where a page point is
+ * drawn, and Trace answers the reverse: which page point shows at a drawn point, and which face of
+ * the sheet is seen there. Wedge clips the page rectangle to the band
  * between two roll angles, and Strips with Slice cut the far half of the roll into
  * chord-approximated bands, each shaded by ShadeAt.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// Geometry of one page fold for the page-turn animation: the grab point,
 /// the lifted corner, the crease line (<see cref="Across"/> / <see cref="Along"/>),
-/// the curl radius and its cone, plus the shading of the curled strips.
+/// the curl radius and its cone, the mapping between page points and drawn
+/// points, plus the shading of the curled strips.
 /// </summary>
 public sealed class SheetFold
 {
@@ -41,6 +44,11 @@
     /// </summary>
     public const int WedgeCorners = 8;
     public const double BandWidth = 1.4;
+    /// <summary>
+    /// Rounding allowance for Trace at the page edges and at the outline of the roll, so that a
+    /// point on the border still counts as part of the sheet.
+    /// </summary>
+    private const double EdgeSlack = 1e-06;
 
     private SheetFold()
     {
@@ -112,7 +120,8 @@
     /// <summary>
     /// Across-crease offset of a point after rolling: −r·sin θ on the roll, and past θ = π the flat
     /// back continues as depth − πr, so the two pieces meet at 0. With r = 10, depth 5π gives θ =
-    /// π/2 and −10; depth 40 gives 40 − 31.4 = 8.6.
+    /// π/2 and −10; depth 40 gives 40 − 31.4 = 8.6. Meant for depths of 0 and more: a negative
+    /// depth would be wound onto the roll as well, so Place keeps such points out of here.
     /// </summary>
     public double Project(double depth, double along)
     {
@@ -127,6 +136,27 @@
             return depth - Math.PI * radius;
         }
         return -radius * Math.Sin(angle);
+    }
+
+    /// <summary>
+    /// Where the fold draws a page point, in page coordinates. Points in front of the crease, and
+    /// every point of an inactive fold, stay where they are. Points behind it move straight across
+    /// the crease by Project and keep their along coordinate.
+    /// </summary>
+    public FoldPt Place(FoldPt p)
+    {
+        double depth = Behind(p);
+        if (!Active || depth <= 0d)
+        {
+            return p;
+        }
+        double along = (p - Mid).Dot(Along);
+        return FromCrease(Project(depth, along), along);
+    }
+
+    private FoldPt FromCrease(double across, double along)
+    {
+        return Mid + Across * across + Along * along;
     }
 
     /// <summary>
@@ -232,6 +262,60 @@
     public double Behind(FoldPt p)
     {
         return -(p - Mid).Dot(Across);
+    }
+
+    /// <summary>
+    /// The reverse of Place, seen from above: the page point that shows at a drawn point, or null
+    /// where no part of the sheet lies. Up to two layers share a drawn point and its along
+    /// coordinate; the turned-over back is the upper one, so the front shows only where the back
+    /// does not reach. With r = 10, across 8.6 is depth 40 on the back, or else the flat page 8.6
+    /// in front of the crease; across −5 is depth 26.2 on the back, or else depth 5.2 on the front.
+    /// </summary>
+    public FoldHit? Trace(FoldPt drawn, double width, double height)
+    {
+        if (!Active)
+        {
+            return PageHit(drawn, FoldFace.Front, 0d, width, height);
+        }
+        FoldPt offset = drawn - Mid;
+        double across = offset.Dot(Across);
+        double along = offset.Dot(Along);
+        double radius = RadiusAt(along);
+        if (across < -radius - EdgeSlack)
+        {
+            return null;
+        }
+        if (across >= 0d || radius <= 1e-06)
+        {
+            // The flat back, and below it the part of the page that has not moved.
+            return HitAt(across + Math.PI * radius, along, FoldFace.Back, width, height)
+                ?? HitAt(-across, along, FoldFace.Front, width, height);
+        }
+        // Both halves of the roll share this offset, at rise and at π − rise.
+        double rise = Math.Asin(Math.Min(1d, -across / radius));
+        return HitAt((Math.PI - rise) * radius, along, FoldFace.Back, width, height)
+            ?? HitAt(rise * radius, along, FoldFace.Front, width, height);
+    }
+
+    private FoldHit? HitAt(double depth, double along, FoldFace face, double width, double height)
+    {
+        return PageHit(FromCrease(-depth, along), face, Lift(depth, along), width, height);
+    }
+
+    /// <summary>
+    /// Null when the point is off the page by more than EdgeSlack; otherwise the point is clamped
+    /// onto the page, so rounding never shows in the result.
+    /// </summary>
+    private static FoldHit? PageHit(FoldPt point, FoldFace face, double lift, double width, double height)
+    {
+        bool inside = point.X >= -EdgeSlack && point.X <= width + EdgeSlack
+            && point.Y >= -EdgeSlack && point.Y <= height + EdgeSlack;
+        if (!inside)
+        {
+            return null;
+        }
+        FoldPt onPage = new FoldPt(Math.Clamp(point.X, 0d, width), Math.Clamp(point.Y, 0d, height));
+        return new FoldHit(onPage, face, lift);
     }
 
     /// <summary>
@@ -421,3 +505,25 @@
     /// </summary>
     public static FoldPt ShadowThrow { get; } = new FoldPt(-LightXY.X / LightZ, -LightXY.Y / LightZ);
 }
+
+/// <summary>
+/// The side of the sheet that faces the viewer.
+/// </summary>
+public enum FoldFace
+{
+    /// <summary>
+    /// The side being read: the flat page and the lower half of the roll.
+    /// </summary>
+    Front,
+
+    /// <summary>
+    /// The turned-over side: the upper half of the roll and the flat back.
+    /// </summary>
+    Back
+}
+
+/// <summary>
+/// What <see cref="SheetFold.Trace"/> finds at a drawn point: the page point in the coordinates of
+/// the unfolded page, the face that shows, and its height above the page.
+/// </summary>
+public readonly record struct FoldHit(FoldPt Point, FoldFace Face, double Lift);
